The socket-level packet test in `NetworkTests` cuts one heartbeat reply in one place only, just before its last byte. TCP may cut the stream anywhere, including inside the length or the header, and may also deliver several packets in one read. None of that is covered, so a framing mistake in `NetSocket` could lose or merge messages while the test still passes. Cover cuts in the length, after the length, after the header and in the body, and cover packets that arrive together, with and without the start of another one. Messages must come out whole and in order.

`PacketSplitAcrossReadsWaitsForItsLastBytes` connects a `NetSocket` to a loopback `TcpListener` and writes an eight-byte heartbeat reply in two pieces. The first piece is seven bytes long and the second is one byte long. Between them the test sleeps 200 ms and checks that `MessageCount` is still 0. Afterwards it reads the message and compares the server time. This is a sound check of one situation: the length and the header are already there, and only the end of the body is late.

The gap comes from the fixed numbers 7 and 1. A receiver of length-prefixed packets has to decide two things: whether it has enough bytes to read the length, and whether it has as many bytes as the length announces. The present cut exercises only the second decision. A receiver that reads the length from a single available byte would still pass, because the first write always carries both length bytes.

The second gap is the opposite case. The test sends one packet and then stops, so there are never bytes left over once a message is complete. A receiver that takes one packet from each read and throws the rest away, or that forgets to move the remaining bytes to the front of its buffer, would look correct here. In play the server may well send several small messages close together, so this case is probably common.

I turn the existing test into a theory over the size of the first piece and keep its name, because the claim in the name stays the same. The sizes I choose are 1, 2, 4 and 7. One byte ends inside the length, two bytes end right after it, four bytes end after the module and message numbers, and seven is the case that exists today. Running every size from 1 to 7 would be possible, but every case pays the 200 ms sleep, and sizes 3, 5 and 6 add little beyond the chosen ones.

For size 1 the first write carries only the byte 0, and the second write carries 6, 1, 101, 1, 2, 3, 4. The test expects no message after the first write and the time 0x01020304 after the second. Under the present lines this input never occurs, because the first write always ends after the byte 3. For size 7 the bytes and the expected time are exactly what they are today, so the existing coverage is kept.

For packets that arrive together I add a second theory. It joins three replies with the server times 1, 2 and 3 into one array of 24 bytes. The first write carries the two whole replies, which are 16 bytes, plus 0, 1 or 4 bytes of the third. With 4 extra bytes the write is 20 bytes long, and the socket should offer exactly two messages, with the times 1 and 2 in that order. The remaining 4 bytes then complete the third message, and its time must be 3. Distinct times matter here, because equal ones would hide a swapped or repeated message.

The case with 0 extra bytes is the plain one, where the buffer is empty after the second packet. The case with 1 extra byte leaves half a length behind, and the case with 4 leaves a full header without its body. Both leftovers have to survive until the next read. TCP does not promise that one write becomes one read, but a write of at most 20 bytes on the loopback interface almost always does. If it is split after all, the expectations still hold, so the test does not become flaky for that reason.

Both theories need the same wait, so I move the polling loop into a helper that takes the number of messages to wait for. The present loop polls up to 50 times with 20 ms between polls, then calls `RecvMessage` whether or not anything has arrived. When a message never comes, the failure therefore shows up in `RecvMessage` or at the use of its result, not where the cause is. The helper keeps the same limit of about one second but asserts the count at the end, so a missing message is reported as a wrong count.

In the new theory the wait for two messages is followed by the 200 ms sleep and another check that the count is still 2. Without that pause, a third message wrongly built from the leftover bytes could appear just after the wait ends and go unnoticed until later. The existing test uses the same pause before its check for 0, so I stay with that pattern.

The reply bytes are now needed with different times, so a small builder replaces the literal array. It writes the length 6, the module 1 and the message number 101 as before, followed by the four bytes of the time with the high byte first. For 0x01020304 it gives 0, 6, 1, 101, 1, 2, 3, 4, which is the same packet as today. The comment describing the layout belongs with the builder, so it moves there. Reading the time back also becomes a helper, which keeps the offset 4 in one place.

The new theory relies on `RecvMessage` removing the message it returns, since it calls it twice in a row and then waits for a count of 1. The name and the existing use suggest that, but it still has to be checked in `NetSocket`. I also considered testing the framing without a real socket, but that would need an entry point into `NetSocket` made only for tests. The loopback connection already works here and exercises the path the game uses.

The price is time: seven cases with a 200 ms pause each take at least 1.4 seconds, where the single case pauses for 0.2 seconds today. That is acceptable for tests that pin down every kind of cut. If one of the new cases fails, the fault most likely lies in the way `NetSocket` keeps its unread bytes, and it should be fixed there, not by relaxing the expected counts. The comment above the class gains one sentence, because the class now also states how packets come out of the stream.

@@ -9,6 +9,7 @@
 
 // The link to the server: a dropped link is found, reconnected with the session's guid, and play goes on
 // in sight of the others; a second login of the account tells the first link it was logged in elsewhere.
+// Packets come out of the stream whole and in order, wherever the reads cut it.
 [Collection("Game")]
 public class NetworkTests
 {
@@ -80,8 +81,12 @@
         }
     }
 
-    [Fact]
-    public void PacketSplitAcrossReadsWaitsForItsLastBytes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void PacketSplitAcrossReadsWaitsForItsLastBytes(int firstBytes)
     {
         GameHarness.Reset();
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -90,20 +95,69 @@
         Assert.True(socket.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
         using (TcpClient server = listener.AcceptTcpClient())
         {
-            // A heartbeat reply: length 6, module 1, message 101, serverTime 0x01020304.
-            byte[] packet = { 0, 6, 1, 101, 1, 2, 3, 4 };
-            server.GetStream().Write(packet, 0, 7);
+            byte[] packet = HeartbeatReply(0x01020304);
+            server.GetStream().Write(packet, 0, firstBytes);
             Thread.Sleep(200);
             Assert.Equal(0, socket.MessageCount);
 
-            server.GetStream().Write(packet, 7, 1);
-            for (int i = 0; i < 50 && socket.MessageCount == 0; i++)
-                Thread.Sleep(20);
-            ByteArray received = socket.RecvMessage();
-            received.Postion = 4;
-            Assert.Equal(0x01020304, received.ReadInt());
+            server.GetStream().Write(packet, firstBytes, packet.Length - firstBytes);
+            WaitForMessages(socket, 1);
+            AssertNextServerTime(0x01020304, socket);
         }
         socket.DisConnect();
         listener.Stop();
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void PacketsInOneReadComeOutOneByOneInOrder(int bytesOfThird)
+    {
+        GameHarness.Reset();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        NetSocket socket = new NetSocket();
+        Assert.True(socket.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+        using (TcpClient server = listener.AcceptTcpClient())
+        {
+            // Two whole replies of 8 bytes go out in one write, with the start of a third behind them.
+            byte[] stream = HeartbeatReply(1).Concat(HeartbeatReply(2)).Concat(HeartbeatReply(3)).ToArray();
+            int firstBytes = 16 + bytesOfThird;
+            server.GetStream().Write(stream, 0, firstBytes);
+            WaitForMessages(socket, 2);
+            Thread.Sleep(200);
+            Assert.Equal(2, socket.MessageCount);
+            AssertNextServerTime(1, socket);
+            AssertNextServerTime(2, socket);
+
+            server.GetStream().Write(stream, firstBytes, stream.Length - firstBytes);
+            WaitForMessages(socket, 1);
+            AssertNextServerTime(3, socket);
+        }
+        socket.DisConnect();
+        listener.Stop();
+    }
+
+    // A heartbeat reply: length 6, module 1, message 101, serverTime with the high byte first.
+    private static byte[] HeartbeatReply(int serverTime)
+    {
+        return new byte[] { 0, 6, 1, 101,
+            (byte)(serverTime >> 24), (byte)(serverTime >> 16), (byte)(serverTime >> 8), (byte)serverTime };
+    }
+
+    // Gives the socket about a second to have count messages waiting.
+    private static void WaitForMessages(NetSocket socket, int count)
+    {
+        for (int i = 0; i < 50 && socket.MessageCount < count; i++)
+            Thread.Sleep(20);
+        Assert.Equal(count, socket.MessageCount);
+    }
+
+    private static void AssertNextServerTime(int expected, NetSocket socket)
+    {
+        ByteArray received = socket.RecvMessage();
+        received.Postion = 4;
+        Assert.Equal(expected, received.ReadInt());
+    }
 }
